When a parameter is edited in the forms designer, whatever is typed for Value is kept as a string, even if the parameter is declared as a number, a date, a Boolean or a Guid. A typo goes unnoticed, and culture-dependent text ends up in the form. Typed text should be stored as the declared type, and text that does not fit should be refused. Blank text should clear such a value, and Boolean parameters should offer true and false to pick from. Text, binary, time and other kinds stay as they are, as do values set from code.

The cause sits in one attribute. Value is an object property, and it carries a TypeConverter attribute naming the framework's StringConverter. A property grid asks that converter to turn the typed text into a value, and StringConverter hands the same string back. The summary above the property says so itself: a value entered there is stored as a string. Nothing on that path looks at DbType, so the declared type of the parameter plays no part in what gets stored.

This matters because the result outlives the editing session. The description at the top of the file says designer-generated code recreates the parameter with all of its settings in one call, so the string becomes an argument in the form's source. A number typed on a machine that uses a decimal comma stays as that text, and whoever interprets it later has to guess the convention. Code that sets Value directly can pass a real int or DateTime, so the designer is the weaker of the two ways in.

Take a parameter whose DbType is Int32 and type 42. Today the converter returns the string "42" and the setter receives a string. With the new converter, the parameter names int as its value type, the framework's converter for int parses the text, and the setter receives the integer 42. Type 4x2 instead and today the string "4x2" is stored without a word; afterwards the int converter throws, and the grid reports the bad entry the way it does for any typed property.

A Double parameter shows the culture side. With a current culture that writes a decimal comma, typing 1,5 gives the string "1,5" today. Afterwards it gives the double 1.5, because the grid passes its culture along and I forward it unchanged to the framework converter. The generated source then holds a numeric value whose meaning no longer depends on where it was typed.

I solve this with a converter dedicated to Value, derived from StringConverter. Keeping that base means the property is still edited as text and still accepts text, and every case I do not handle falls through to the behaviour it has now. The obvious alternative is to convert inside the Value setter, but that would also rewrite values assigned by running code. A program that deliberately assigns a string to a numeric parameter must keep getting that string, so the setter stays untouched.

The parsing itself I leave to the framework. Once the target type is known, TypeDescriptor.GetConverter supplies the converter that grids already use for int, decimal, DateTime or Guid properties, with its own trimming, culture handling and error text. Calling Convert.ChangeType would be shorter, but it does not turn a string into a Guid, so I would need a special case. The framework converters for integers also accept hexadecimal forms such as 0x10, which is a harmless extra that people know from other properties.

The choice of target type belongs on the parameter, so I put a small private method there that maps DbType to a CLR type. I key it on DbType rather than TurboDBType because DbType is the standard enumeration with well-understood members, and the parameter exposes both. The integer kinds, signed and unsigned, map one to one, Single and Double likewise, and Currency, Decimal and VarNumeric all become decimal. Date and DateTime become DateTime, Boolean becomes bool and Guid becomes Guid. The method returns null for everything else.

Null there means that the text stays text. That is right for the string kinds, where "42" really is a string, and it is the careful choice for Binary and Object, which have no single sensible text form. I leave Time in that group on purpose as well. It could reasonably be a TimeSpan or a DateTime, and which of the two the implementation prefers still has to be checked, so guessing would risk breaking parameters that work as text today.

Blank text needs its own rule. StringConverter returns the empty string for it, and no number, flag or Guid can be read from that. The framework's DateTime converter would even turn blank text into DateTime.MinValue, which nobody means by emptying a field. So for a typed parameter, blank or whitespace-only text yields null, which the grid shows as an empty field again. For a string parameter the empty string remains a legitimate value and goes through as it does now.

The converter learns about the parameter through the Instance of its ITypeDescriptorContext. That is missing when someone calls the converter without a context, and it is an array when several parameters are selected at once in the grid. In both situations the lookup finds no TurboDBParameter and the base conversion applies, so the text is stored as a string exactly as before. Supporting a mixed selection would mean one text giving several results, and a single conversion cannot return those.

For Boolean parameters the converter also supplies standard values, true and false, so the grid can offer a list. I do not mark that list as exclusive, because an exclusive list would stop the user from emptying the field, and clearing should work the same for every typed kind. For all other kinds the converter reports no standard values, so those fields look as they do today.

Since that list depends on the declared type, the grid has to notice when the type changes. I mark both DbType and TurboDBType with RefreshProperties.All, so switching a parameter to Boolean makes the grid query its properties again. Both need it because either can be edited, and they are probably two views of the same setting in the implementation. The attribute is read only by design-time tools and does nothing at run time. A value already entered is not reinterpreted when the type changes; it keeps its stored form until it is typed again.

Existing callers are unaffected. The parameter collection builds parameters from a name with a value, or from a name and type with optional size and source column, and those calls never consult a type converter. What I still want to confirm is that the implementation formats typed values well when sending them, though it probably does, since code can already assign such objects. The summary on Value becomes false with this change, so it gets rewritten, and the opening description gains a mention of the second converter.

A test can drive the converter without a grid by giving it a small ITypeDescriptorContext whose Instance is a parameter. It should pin down that 42 on Int32 yields an int, that the same text on String yields a string, and that unparsable text on Int32 throws. It should also cover blank text giving null on Int32 and an empty string on String, a decimal comma under a culture that uses one, and a null context returning the text. One more case should check that standard values are supported for Boolean and not for Int32.

@@ -4,7 +4,8 @@
  * designer, the nested type converter turns a parameter into an InstanceDescriptor for the
  * ten-argument constructor. Designer-generated code can then recreate the parameter with all of
  * its settings in one call. Clone builds a new parameter from the same ten property values through
- * that constructor, giving the copy its own implementation.
+ * that constructor, giving the copy its own implementation. A second nested converter serves the
+ * Value property: it turns text typed in the property grid into the type that DbType calls for.
  */
 #region using directives
 using System;
@@ -29,6 +30,7 @@
         private TurboDBParameterImpl implementation;
 
         [Category("Data")]
+        [RefreshProperties(RefreshProperties.All)]
         public DbType DbType
         {
             get
@@ -107,11 +109,12 @@
         }
 
         /// <summary>
-        /// StringConverter makes the property grid edit Value as text, so a value entered there is
-        /// stored as a string.
-        /// </summary>
-        [Category("Data")]
-        [TypeConverter(typeof(StringConverter))]
+        /// The property grid edits Value as text; TdbValueConverter stores the entry as the type
+        /// DbType calls for. DbType and TurboDBType refresh the grid, since they decide whether a
+        /// list of values is offered here. Values set from code are taken as they are.
+        /// </summary>
+        [Category("Data")]
+        [TypeConverter(typeof(TdbValueConverter))]
         public object Value
         {
             get
@@ -234,6 +237,7 @@
         }
 
         [Category("Data")]
+        [RefreshProperties(RefreshProperties.All)]
         public TurboDBType TurboDBType
         {
             get
@@ -249,6 +253,49 @@
         public string GetValueAsString()
         {
             return this.implementation.GetValueAsString();
+        }
+
+        /// <summary>
+        /// The type that text typed for Value is converted to, or null where it stays a string.
+        /// </summary>
+        private Type GetEditedValueType()
+        {
+            switch (this.DbType)
+            {
+                case DbType.Boolean:
+                    return typeof(bool);
+                case DbType.Byte:
+                    return typeof(byte);
+                case DbType.SByte:
+                    return typeof(sbyte);
+                case DbType.Int16:
+                    return typeof(short);
+                case DbType.UInt16:
+                    return typeof(ushort);
+                case DbType.Int32:
+                    return typeof(int);
+                case DbType.UInt32:
+                    return typeof(uint);
+                case DbType.Int64:
+                    return typeof(long);
+                case DbType.UInt64:
+                    return typeof(ulong);
+                case DbType.Single:
+                    return typeof(float);
+                case DbType.Double:
+                    return typeof(double);
+                case DbType.Currency:
+                case DbType.Decimal:
+                case DbType.VarNumeric:
+                    return typeof(decimal);
+                case DbType.Date:
+                case DbType.DateTime:
+                    return typeof(DateTime);
+                case DbType.Guid:
+                    return typeof(Guid);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -319,6 +366,52 @@
 
         }
 
+        /// <summary>
+        /// Converts text typed for Value to the type the parameter's DbType calls for.
+        /// </summary>
+        internal class TdbValueConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                                               CultureInfo culture, object value)
+            {
+                Type valueType = GetValueType(context);
+                string text = value as string;
+                if (valueType == null || text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                // Blank text is no number, date, flag or Guid, so it clears the value.
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return TypeDescriptor.GetConverter(valueType).ConvertFrom(context, culture, text);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetValueType(context) == typeof(bool);
+            }
+
+            public override StandardValuesCollection GetStandardValues(
+                ITypeDescriptorContext context)
+            {
+                if (GetValueType(context) == typeof(bool))
+                {
+                    return new StandardValuesCollection(new object[]{true, false});
+                }
+                return base.GetStandardValues(context);
+            }
+
+            private static Type GetValueType(ITypeDescriptorContext context)
+            {
+                // With several parameters selected, Instance is an array and the text is kept.
+                TurboDBParameter param =
+                    (context == null) ? null : context.Instance as TurboDBParameter;
+                return (param == null) ? null : param.GetEditedValueType();
+            }
+        }
+
         internal TurboDBParameterImpl Implementation
         {
             get
